The player tests build the ground inside the standing helper and then lose it. So the fallingblock check only reads whatever the controller stored as wallObject. It never confirms that this is the ground the player stands on. Nothing checks that plain or launchpad ground keeps its gravity off. Walking is also only measured forward, to the right and diagonally, so a wrong sign or speed for backward or leftward input would go unnoticed. Tests should be able to get at the ground they stand on, and these missing cases should be covered.

Today Stand creates a GameObject named "ground" with the requested tag and gives it a Rigidbody with gravity off. It tells the host the player touches it from below and runs two steps. It returns nothing. The ground object is therefore unreachable from any test once Stand finishes. The fallingblock part of LaunchpadsDoubleTheJumpAndFallingBlocksDrop works around this by reading player.wallObject.rigidbody and asserting useGravity. That proves the controller turned gravity on for something it calls wallObject. It does not prove that object is the fallingblock ground just placed under the player.

The smallest way to give tests that reach is for Stand to hand back the ground it creates. Every current call uses Stand as a statement, so switching the return type from void to GameObject leaves those calls compiling and behaving as before. I considered making tests build their own ground and pass it in. That would copy the tag, Rigidbody and Touch setup into each test, and returning the object avoids all of it.

With the ground in hand, the fallingblock check can assert Assert.Same(ground, player.wallObject) before reading its rigidbody. The existing assertion on useGravity stays exactly as it is, so the test only gets stricter. The comment there says the controller keeps "it" as wallObject. I am reading that as the ground GameObject itself, which is probably how the controller stores it given that the test reads .rigidbody straight off it. That still has to be checked against meat_FPS when the test runs.

The returned ground also makes a negative case possible. Plain ground and launchpad ground should leave gravity off, because only fallingblock is meant to drop. A new test stands on untagged ground and asserts plain.rigidbody.useGravity is false. It then stands on launchpad ground and asserts the same. This uses the same GameObject.rigidbody access the file already uses on wallObject. Stand sets useGravity to false itself, so a true value can only come from the controller.

Separately, the walking test covers Vertical 1 (0.6 on z), Run (1.1 on z) and both axes at 1 (0.6 times 0.7071 on x and z). It never sets a negative axis or Horizontal alone. A controller that clamps input to non-negative values would still pass, as would one that treats a single horizontal axis differently from vertical. A new test stands, sets Vertical to -1 and expects z of -0.6. It then zeroes Vertical, sets Horizontal to -1 and expects x of -0.6, and finally sets Horizontal to 1 and expects x of 0.6. All of this is at the default 0.1 s frame. The forward and diagonal figures suggest the move is normalised input times a per-frame speed, so a single axis at magnitude 1 should give the full 0.6.

On edge cases, the new test zeroes Vertical before setting Horizontal. Otherwise the input would be a diagonal and the 0.7071 factor would apply. Each test spawns a fresh player in the constructor, so axis state cannot leak from the forward walking test. In the gravity test, standing a second time replaces the contact through Host.Touch, the same way the launchpad test already moves from launchpad to fallingblock ground.

For concrete values, the fallingblock case at present passes as long as wallObject has gravity on, whatever object it is. Under the new lines it also needs wallObject to be the very object Stand returned. Plain ground at present has no assertion at all, and under the new lines its useGravity must read false after the two settle steps. Backward input at present is never driven. Under the new lines Vertical -1 must yield -0.6 on z in one 0.1 s step.

The file header describes Stand as putting the player on tagged ground and running two steps. I am extending that sentence to say it hands back the ground, and I am giving Stand a summary comment like Step has. I am also updating the fallingblock comment to say the controller keeps that same ground as wallObject. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the meat_FPS controller, spawned fresh for each test, by measuring how far it moves
  * across single host frames. The host is told what the controller touches and on which side
- * through CollisionFlags. Stand puts it on ground with a chosen tag and runs two steps before any
- * measured one. The fall test also captures console output to read the printed fall distance.
+ * through CollisionFlags. Stand puts it on ground with a chosen tag, runs two steps before any
+ * measured one, and hands back that ground so a test can check what the controller did to it.
+ * The fall test also captures console output to read the printed fall distance.
  */
 using System;
 using System.IO;
@@ -31,13 +32,16 @@
 		return player.transform.position - before;
 	}
 
-	void Stand(string groundTag = "Untagged")
+	/// <summary>Puts the player on fresh ground with the given tag, runs two steps, and gives the
+	/// ground back.</summary>
+	GameObject Stand(string groundTag = "Untagged")
 	{
 		var ground = new GameObject("ground") { tag = groundTag };
 		ground.AddComponent<Rigidbody>().useGravity = false;
 		Host.Touch(player.gameObject, ground, CollisionFlags.Below);
 		Step();
 		Step();
+		return ground;
 	}
 
 	[Fact]
@@ -71,6 +75,21 @@
 	}
 
 	[Fact]
+	public void BackwardsAndSidewaysWalkAtTheForwardSpeed()
+	{
+		Stand();
+		// Negative axes move at the same 0.6 per 0.1 s frame as forward, just the other way, and
+		// a single horizontal axis moves the full 0.6 on x.
+		Host.SetAxis("Vertical", -1);
+		Assert.Equal(-0.6f, Step().z, 0.0001f);
+		Host.SetAxis("Vertical", 0);
+		Host.SetAxis("Horizontal", -1);
+		Assert.Equal(-0.6f, Step().x, 0.0001f);
+		Host.SetAxis("Horizontal", 1);
+		Assert.Equal(0.6f, Step().x, 0.0001f);
+	}
+
+	[Fact]
 	public void ToggleRunSwitchesSpeedOnRunPresses()
 	{
 		// With toggleRun the press frame still walks at 0.6 and running starts from the next step;
@@ -96,11 +115,23 @@
 		// ground.
 		Assert.Equal(1.4f, Step().y, 0.0001f);
 
-		Stand("fallingblock");
-		// Standing on ground tagged fallingblock makes the controller keep it as wallObject and
-		// turn its gravity on.
+		var ground = Stand("fallingblock");
+		// Standing on ground tagged fallingblock makes the controller keep that same ground as
+		// wallObject and turn its gravity on.
+		Assert.Same(ground, player.wallObject);
 		var block = player.wallObject.rigidbody;
 		Assert.True(block.useGravity);
+	}
+
+	[Fact]
+	public void PlainAndLaunchpadGroundKeepTheirGravityOff()
+	{
+		// Only fallingblock ground is made to drop; plain and launchpad ground stay as Stand
+		// placed them, with gravity off.
+		var plain = Stand();
+		Assert.False(plain.rigidbody.useGravity);
+		var launchpad = Stand("launchpad");
+		Assert.False(launchpad.rigidbody.useGravity);
 	}
 
 	[Fact]
